Anyone reading a MsgBoxResponse has to test and cast an untyped value to learn which of the two answers arrived, and then parse the pending count from text. Let callers get the pending count as a number, and the no-message answer as its own type, directly from the response. Malformed or negative counts must fail clearly. The XML and the existing members must stay as they are.

MsgBoxResponseType maps a choice of two elements onto one member, Item. A string stands for ItemsPending and a MsgBoxResponseTypeNoMessageAvailable stands for NoMessageAvailable. The comment says outright that callers test the type and that a pending count of "3" must be parsed. So every consumer has to know the choice rule, cast, and pick a parsing routine, and one that uses a culture-sensitive parse or forgets the second case goes wrong quietly. That knowledge belongs next to the mapping.

I keep Item as the only stored state and add two read-only views of it, ItemsPendingCount and NoMessageAvailable. Retyping Item or giving each element its own serialized member would break code that already assigns or tests Item, and would let both halves of the choice be set at once. Setters on the views are tempting, but assigning null to one of them would have no clear meaning while Item holds the other answer. Both views carry XmlIgnore, in keeping with the Specified flags of this library, so the document written for a response does not change.

For the number I use XmlConvert.ToInt64, because the text is an XML Schema integer and must not depend on the current culture. The schema type nonNegativeInteger has no upper bound, but long is ample for a message count, and a larger value raises OverflowException instead of wrapping. XmlConvert accepts a minus sign, which the schema type forbids for anything but zero, so I check for a negative result and throw FormatException. Empty or non-numeric text already gives FormatException from the conversion. A getter that throws is not ideal, but returning null for bad text would make a broken answer look like the absence of a count. Item itself stays readable in that case.

Take a response with ItemsPending of 3. Today the caller gets the string "3" in Item and has to convert it; with the views, ItemsPendingCount is 3 and NoMessageAvailable is null. For a response with a NoMessageAvailable element, Item holds that object today and needs a cast; afterwards NoMessageAvailable returns the same object and ItemsPendingCount is null. I deliberately do not report 0 there, since an ItemsPending of "0" is a different answer on the wire and the two should stay distinguishable. When Item is unset, both views are null.

The comment on Item needs to point at the views, as its advice to test the type and parse the count is no longer the only route. Tests should deserialize one response of each kind and check both views, then cover "0", "-1", an empty string and a value above the range of long. A serialization test should confirm that a response holding "3" still writes a single ItemsPending element and nothing named after ItemsPendingCount.

@@ -76,9 +76,9 @@
 		/// <summary>
 		/// A choice of two elements. The runtime type of Item picks the name: a string gives
 		/// ItemsPending, and a MsgBoxResponseTypeNoMessageAvailable gives NoMessageAvailable.
-		/// Reading fills Item the same way, so callers test its type. The count stays text because
-		/// XmlSerializer maps nonNegativeInteger to string, so a pending count of "3" must be
-		/// parsed.
+		/// Reading fills Item the same way; ItemsPendingCount and NoMessageAvailable below give
+		/// typed views of it. The count stays text here because XmlSerializer maps
+		/// nonNegativeInteger to string.
 		/// </summary>
 		[XmlElement("ItemsPending", typeof(string), DataType = "nonNegativeInteger")]
 		[XmlElement("NoMessageAvailable", typeof(MsgBoxResponseTypeNoMessageAvailable))]
@@ -89,6 +89,41 @@
 		/// </summary>
 		[XmlAttribute(DataType = "anyURI")]
 		public string MsgBoxRequestID { get; set; }
+
+		/// <summary>
+		/// The ItemsPending text of Item as a number, or null when Item holds no string. Never
+		/// serialized. Text that is not an integer, or a negative count, throws FormatException; a
+		/// value outside the range of long throws OverflowException.
+		/// </summary>
+		[XmlIgnore]
+		public long? ItemsPendingCount
+		{
+			get
+			{
+				string text = Item as string;
+				if (text == null)
+				{
+					return null;
+				}
+
+				long count = XmlConvert.ToInt64(text);
+				if (count < 0)
+				{
+					throw new FormatException("ItemsPending must not be negative: " + text);
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Item when it is the NoMessageAvailable answer, otherwise null. Never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public MsgBoxResponseTypeNoMessageAvailable NoMessageAvailable
+		{
+			get { return Item as MsgBoxResponseTypeNoMessageAvailable; }
+		}
 	}
 
 	[XmlType(AnonymousType = true, Namespace = Ns.Osci)]
